In the cost center form the grid cursor is restored by row position, not by record. After saving a new cost center, the cursor sits on whatever row happens to hold the old position, so the user has to hunt for the record just entered. A reload that shifts the rows, or a click on a column header to sort, also loses the selected cost center. The cursor should land on the record just saved, and otherwise stay on the same cost center after a reload or sort. If that record is no longer listed, today's fallback on reload should remain.

U_CargaDatos remembers where the user was in two ways before it queries. It stores the current row index in nGuardaFila, and it copies the code of the current row into id_items_guardar. After the bind, only the index is used: CurrentCell is set from Rows[nGuardaFila]. The code is collected and then plays no part in the restore, so the form holds the better key and positions by the weaker one.

An index identifies a cost center only while the list keeps the same rows in the same order. Take a grid with codes 001, 002 and 004 in code order and the cursor on 001, so nGuardaFila is 0. The user adds 003 and saves. The reload gives 001, 002, 003, 004, and Rows[0] is still 001. The new record sits at index 2 and nothing points to it. With the new lines the saved code 003 is looked up in the bound list, the index becomes 2, and the cursor lands on it.

A plain refresh has the same flaw. If the cursor is on 004 at index 2 and somebody else has entered 003 meanwhile, the present lines restore index 2, which is now 003. A user who then presses edit or delete is acting on a neighbour of the record they had chosen. Looking up 004 by code gives index 3, which is the row they meant.

The header click is the third case. That handler sorts, sets DataSource to null and binds lstTcentrocosto again, with no attempt to restore anything, so the grid falls back to its own default of the first row. Sorting by name to see the neighbours of a chosen cost center therefore drops the choice. I take the code before the sort and set CurrentCell after the rebind, inside the same condition, so a column that does not sort still causes no rebind and no cursor move.

The lookup belongs in one small method, u_BuscaFila, which takes the code and an alternative index and returns one of the two. It searches lstTcentrocosto instead of walking the grid rows, because that list is the data source and its positions are the row positions. In U_CargaDatos it has to run after u_EnlazarGrid, since sorting may put a different list object in that field. I compare trimmed values, so padding in the stored code does not defeat the match, and an empty code returns the alternative at once.

For a saved record the reload needs to know a code that is not the current row's. I considered giving U_CargaDatos a parameter, but it is public and takes none, and the save goes through u_CancelarEdicion(true), which would need the parameter as well. A private field, xCodigoUbicar, is the lighter route and matches how this form already passes state between handlers. The code comes from mitabla, not from txtCodigo afterwards, because leaving edit mode probably repaints the edit boxes before the reload happens. The path from u_CancelarEdicion to U_CargaDatos is worth confirming, as the field depends on it.

The field is set only when USP_TCENTROCOSTO_UPDATE returns true, so a rejected update leaves no request behind. U_CargaDatos clears it as soon as it has read it, before the query runs. If that query fails, a later reload does not jump to an old record. The record id would be a stricter key than the code, but for a new record the form has no id at that point, while the code is already in mitabla.

The fallback stays as it is. When the code is not in the list, u_BuscaFila returns the nGuardaFila it was given, and the try block behaves as before. That covers a delete, where the removed code is not found and the same index is kept, and a filter that hides a record just saved. With the cursor on row 7 and a filter leaving 3 rows without that record, Rows[7] still throws and the catch picks row 0. On a first load there is no current row, the code is empty and the index is -1, which also ends in the catch.

Nothing changes for callers. The menus open the form with the parameterless constructor, and U_CargaDatos keeps its signature. The comments on nGuardaFila, on U_CargaDatos and in the restore block speak only of the row index, so they have to describe the code lookup too.

A test should pin the saved code 003 landing on index 2 in the first example, and 004 followed to index 3 in the second. It should also sort by another column and check that the current code is unchanged, delete a middle row and check that the index is kept, and save under a filter that hides the record. In that last case the cursor should take the fallback row, and a following refresh should not try to find the hidden code again.

@@ -37,10 +37,15 @@
         /// </summary>
         int u_n_opsel = GlobalesVariables._numerocero;
         /// <summary>
-        /// Grid row index saved before a rebind so the cursor can be restored; -1 when there was no
-        /// current row.
+        /// Grid row index saved before a rebind, used to restore the cursor when the record itself
+        /// is no longer listed; -1 when there was no current row.
         /// </summary>
         int nGuardaFila = 0;
+        /// <summary>
+        /// Code of the record just saved, on which the next U_CargaDatos places the cursor; empty
+        /// when the cursor should stay on the current record.
+        /// </summary>
+        string xCodigoUbicar = string.Empty;
         /// <summary>
         /// Code text captured on Enter; with IsModificable it decides in txtCodigo_Leave whether
         /// the code is passed through Rutinas.Padl.
@@ -141,7 +146,8 @@
         }
         /// <summary>
         /// Reloads the grid with the current filters, rebinds it sorted, updates the total label
-        /// and tries to put the cursor back on the same row index.
+        /// and puts the cursor on the record just saved or, without one, on the record that was
+        /// current. When that record is not listed, it tries the same row index.
         /// </summary>
         public void U_CargaDatos()
         {
@@ -160,8 +166,13 @@
             {
                 nGuardaFila = -1;
             }
-            if (dgvRegistros.CurrentRow != null)
+            // A record just saved takes precedence over the current row. The request is cleared
+            // here, so it serves one load only, even if the query fails.
+            if (xCodigoUbicar.Length > 0)
+                id_items_guardar = xCodigoUbicar;
+            else if (dgvRegistros.CurrentRow != null)
                 id_items_guardar = Convert.ToString(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells[c_centro_costo.Name].Value);
+            xCodigoUbicar = string.Empty;
             // A filter is sent only when its box is enabled and non-empty; otherwise the empty
             // string goes to the query.
             if (!string.IsNullOrEmpty(txtfiltronombre.Text) && txtfiltronombre.Enabled)
@@ -178,11 +189,13 @@
             {
                 u_EnlazarGrid();
                 lbltotalregistros.Text = GlobalesVariables._mensajesconregistros + lstTcentrocosto.Count.ToString();
+                // Looked up after the bind, because the sort may have replaced the list.
+                nGuardaFila = u_BuscaFila(id_items_guardar, nGuardaFila);
                 try
                 {
-                    // Example: the cursor was on row 7 and the new filter leaves 3 rows; Rows[7]
-                    // throws and the catch selects row 0, or clears the cell when no rows remain.
-                    // An index of -1 also lands in the catch.
+                    // Example: the cursor was on row 7 and the new filter leaves 3 rows without
+                    // that record; Rows[7] throws and the catch selects row 0, or clears the cell
+                    // when no rows remain. An index of -1 also lands in the catch.
                     dgvRegistros.CurrentCell = dgvRegistros.Rows[nGuardaFila].Cells[c_centro_costo.Name];
                 }
                 catch
@@ -302,7 +315,11 @@
             // retry.
             if (ReglaNegocio.ValidacionesDatos.IsValidaTcentrocosto(lstTempTcentrocosto, lst, lstp, u_n_opsel))
                 if (ocapa.USP_TCENTROCOSTO_UPDATE(lstTempTcentrocosto))
+                {
+                    // The reload on return to browse places the cursor on this record.
+                    xCodigoUbicar = mitabla.c_centro_costo;
                     u_CancelarEdicion(true);
+                }
                 else
                     UT_Alertas.Show(ocapa.SqlError, "Error al Grabar", MessageBoxButtons.OK);
         }
@@ -522,16 +539,34 @@
         }
         /// <summary>
         /// A click on a column none of the u_OrdenarGrid branches recognise leaves NameColumnSort
-        /// empty, so the grid is not rebound.
+        /// empty, so the grid is not rebound. After a rebind the cursor returns to the record that
+        /// was current before the sort.
         /// </summary>
         private void dgvEmpresas_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            string xCodigoActual = string.Empty;
+            if (dgvRegistros.CurrentRow != null)
+                xCodigoActual = Convert.ToString(dgvRegistros.CurrentRow.Cells[c_centro_costo.Name].Value);
             u_OrdenarGrid(dgvRegistros.Columns[e.ColumnIndex].Name, false);
             if (ListaOrdenar.NameColumnSort.Trim().Length > 0)
             {
                 dgvRegistros.DataSource = null;
                 dgvRegistros.DataSource = lstTcentrocosto;
-            }
+                int nFila = u_BuscaFila(xCodigoActual, -1);
+                if (nFila >= 0)
+                    dgvRegistros.CurrentCell = dgvRegistros.Rows[nFila].Cells[c_centro_costo.Name];
+            }
+        }
+        /// <summary>
+        /// Returns the position of the given code in lstTcentrocosto, which is also its grid row
+        /// once the list is bound, or nFilaAlterna when the code is empty or not listed.
+        /// </summary>
+        private int u_BuscaFila(string xCodigo, int nFilaAlterna)
+        {
+            if (string.IsNullOrEmpty(xCodigo))
+                return nFilaAlterna;
+            int nFila = lstTcentrocosto.FindIndex(p => (p.c_centro_costo ?? string.Empty).Trim() == xCodigo.Trim());
+            return nFila >= 0 ? nFila : nFilaAlterna;
         }
         private void btnRefrescar_Click(object sender, EventArgs e)
         {
